When profiling results are shown in a profiler window that is already open, the display stays live for the whole load. Nothing holds painting back while the scripts and the step list go in, so each intermediate state can be drawn and then drawn over. With a long step list this is wasted work and can flicker. Loading results into a visible display should cost one repaint at the end, showing the complete results. A display that is hidden or not yet created must stay as it is, and a failed load must not leave the window frozen.

ShowProfilerResults is the one path here that runs again and again: every profiling result arrives through it. Today it is a single call, profiler.InitDisplay, with the joined name, the scripts and the steps. Nothing surrounds that call, so if the display is on screen, every control it fills remains free to paint while it is being filled. The work probably grows with the number of steps, because the caller hands over the complete list of debugging steps from the debug form.

The name join is not worth attention: one short concatenation per call. What this control really governs is the window that hosts the load, so the saving within its reach is to stop that window from painting until InitDisplay returns. How much that saves depends on how InitDisplay fills its controls, which I still have to measure with a long step list, but intermediate paints are never useful to the user.

SuspendLayout is the obvious managed candidate, and I decide against it. It only defers the arrangement of direct children and does nothing about painting. It could also upset InitDisplay if that code relies on up-to-date sizes while it runs. The WM_SETREDRAW message fits better: sent to the display's own window, it also keeps the nested controls from drawing, because they sit inside a window that Windows treats as not visible. It needs a small user32 import, and System.Runtime.InteropServices is already in use here for the COM registration attributes.

That message has a trap. Switching redraw back on makes Windows mark the window visible, even if it was hidden before. So I freeze only when profiler.IsHandleCreated and profiler.Visible are both true, and remember that decision in a local. Without a handle there is nothing to paint, and asking for Handle would force the window into existence early, which I want to avoid as well.

Take schema dbo and procedure GetOrders with a visible display. Now, InitDisplay receives dbo.GetOrders while the window can paint at any moment. Afterwards it receives the same dbo.GetOrders, with the same server, database, scripts and steps, but between a redraw-off and a redraw-on message, followed by one request to repaint everything. With the same values and a display that has no handle yet, freeze is false, no message is sent, and the call runs just as it does today.

Switching redraw on does not itself draw what was missed, so the display has to be invalidated afterwards. Invalidate(true) covers the client areas of the children, but it does not ask for their frames, and a scroll bar that appears during the load could stay undrawn. I therefore call RedrawWindow with 0x0485, which combines invalidate, erase, all children and frame. It only marks the area; the actual painting happens once through the normal message loop.

If InitDisplay throws, the exception must still reach the caller, and the window must not remain frozen. A try/finally gives both. The finally block checks IsHandleCreated again, because the load could in principle destroy the window, and touching Handle then would be wrong. If the constructor failed and profiler is null, the call still ends in a NullReferenceException, only one statement sooner. One thing remains to be checked: a control inside a frozen window cannot take focus, so if InitDisplay sets focus somewhere, that step would have to move after the load.

A test should host the control in a shown form, load a list of steps, and confirm that the display is visible and fully painted afterwards, scroll bars included. A second case should set the display's Visible to false, load results, and confirm that it is still hidden. A third should make the load fail and verify that the same exception comes out and the window still repaints. The summary at the top of the file also needs a few words on the held-back repaint, since it describes what ShowProfilerResults does.

@@ -2,7 +2,8 @@
  * A WinForms user control, registrable as a COM ActiveX control, that hosts one ProfileDisplay
  * filling its whole area and forwards profiling results into it. The constructor creates and docks
  * the display. ShowProfilerResults joins schema and procedure into one qualified name and passes
- * it, with the server, database, script dictionary and step list, to InitDisplay. The static
+ * it, with the server, database, script dictionary and step list, to InitDisplay, holding back
+ * the painting of a visible display until the load is done. The static
  * methods run under regasm to add or remove the Control subkey and the CodeBase value under the
  * class's CLSID key.
  */
@@ -25,6 +26,16 @@
         /// Assigned in the constructor and used by ShowProfilerResults for every call.
         /// </summary>
         ProfileDisplay profiler = null;
+
+        private const int WM_SETREDRAW = 0x000B;
+        // RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME
+        private const uint RDW_REPAINT_ALL = 0x0485;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr rect, IntPtr region, uint flags);
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +60,19 @@
             this.ResumeLayout(false);
         }
         
+        /// <summary>
+        /// Switches painting of the display and the controls inside it off or on. Switching it on
+        /// also marks the whole display, frames and scroll bars included, for one repaint.
+        /// </summary>
+        private void SetProfilerRedraw(bool enabled)
+        {
+            SendMessage(profiler.Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
+            if (enabled)
+            {
+                RedrawWindow(profiler.Handle, IntPtr.Zero, IntPtr.Zero, RDW_REPAINT_ALL);
+            }
+        }
+
         public ucProfiler()
         {
             try
@@ -73,9 +97,26 @@
         internal void ShowProfilerResults(string server, string database, string schema, string procedure, 
                                             Dictionary<string, string> scripts, List<DebugStep> steps)
         {
-            // Example: schema dbo and procedure GetOrders become dbo.GetOrders; scripts and steps
-            // are passed through unchanged.
-            profiler.InitDisplay(server, database, schema + "." + procedure, scripts, steps);
+            // Only a visible display is frozen: switching redraw back on would make Windows mark
+            // a hidden one as visible.
+            bool freeze = profiler.IsHandleCreated && profiler.Visible;
+            if (freeze)
+            {
+                SetProfilerRedraw(false);
+            }
+            try
+            {
+                // Example: schema dbo and procedure GetOrders become dbo.GetOrders; scripts and
+                // steps are passed through unchanged.
+                profiler.InitDisplay(server, database, schema + "." + procedure, scripts, steps);
+            }
+            finally
+            {
+                if (freeze && profiler.IsHandleCreated)
+                {
+                    SetProfilerRedraw(true);
+                }
+            }
         }
 
         #endregion public
